The tests that load battery files each spell out the whole JSON envelope by hand: version, type, name, description and the stages brackets. The rule that files below version 5 carry no top-level type sits inside a single test, and the large version 4 sample is one long string in which nineteen stages share a literal. The envelope should be described in one place, so that each test states only what matters to it and a format change is followed once. The batteries being loaded and every existing check must stay as they are.

Several tests here put a battery file on disk and then load it. Each writes the outer object by hand: an opening brace, the version number, usually a type of Custom, the name, sometimes a description, and a stages array that is often empty. Five files at version 6 with no stages are written this way in three tests, and the version 5 test, the unknown-type test and the version 4 sample each have their own variation. What a test is really about, such as a clashing name or a description that tells two batteries apart, is buried among keys that are the same everywhere.

The unknown-type test shows the cost most clearly. It runs for versions 4 and 6, so it has to decide whether the type key belongs at the top, and it does that with a conditional in the middle of a string concatenation. That is a fact about the file format, yet it is stated inside one test and explained in a comment there. The version 4 sample relies on the same fact by simply leaving the key out, with nothing to say that this is deliberate.

I want one small function, BatteryJson, that produces the text of a battery file from a version, a name, an optional description and any number of stages. It belongs beside WriteFile, because it uses the same convention: single quotes in the C# source, which WriteFile turns into double quotes as it writes. The function returns the single-quoted text and leaves the replacement where it is, so no quoting rule is stated twice.

An alternative is to build the text from a BatteryInfo and call Serialize on it. I reject that, because these tests are about what the loader does with files it did not just write. An old version or an unknown stage type cannot sensibly come out of the current serializer, and a fault shared by writing and reading could hide itself. Building a JsonObject by hand would avoid that problem, but it would make the nested stage samples much harder to read than the quoted text they are now.

A second alternative is a function that both builds and writes the file. It would shorten the calls slightly, but the file name and the battery name are not always the same: Elsewhere holds a battery named Moved, and that difference is the point of the case. Keeping WriteFile separate leaves the two names side by side in the call, where a reader can see that they disagree. It also leaves the deliberately broken file alone, since that one is cut off partway through and must not come from a function that only makes complete objects.

The description needs care. Some files have no Description key at all, the version 4 sample has an empty one, and others have real text. Writing an empty description whenever none is given would be simpler, but it would quietly stop the tests from loading files that lack the key. So a null description leaves the key out and an empty string writes it empty. For the battery Fine, today's literal is {'Version':6,'Type':'Custom','Name':'Fine','Stages':[]}, and BatteryJson(6, "Fine") gives exactly those characters.

The type key follows the version. With version 4 the unknown-type test currently writes {'Version':4,'Name':'Bad','Stages':[{'Type':'Gone'}]}, and with version 6 it writes the same object with 'Type':'Custom' between the version and the name. Passing the test's version through BatteryJson gives the same two strings, because the condition moves over unchanged as version < 5. The explanation of the rule moves with it, and the test keeps only the remark that the message differs between the two versions it runs.

Stages arrive as a params array joined with commas. With no stages the join is empty and the array comes out as [], which is what the name-clash and overwrite tests need. With one stage there is no comma, so the version 5 question keeps its present text for every condition, including the case where the condition string is empty. The condition still sits directly before Answers, so the comment about its position stays true.

The version 4 sample gains most from this. Its nineteen stages become nineteen separate strings, and the commas between them and the closing brackets are no longer part of the data. The assertions after the load pick out stages by index, so an argument per stage matches how the result is read. None of the stage texts contains a backslash or a double quote, so they can move from a verbatim literal to ordinary strings without any escaping.

There is one difference in what reaches the disk for that sample. The verbatim literal has a line break and indentation before each stage, and the joined text has none. That whitespace lies between array elements and never inside a value, so it carries no meaning in JSON and the parsed battery should be the same. Everywhere else the text matches character for character, including key order: version, type, name, description, stages.

No assertion changes, so the existing tests remain the check on this work. The cases worth watching are the version 4 upgrade, which would notice a stage lost or reordered in the move, and the two unknown-type cases, which would notice a type key on the wrong side of version 5. I see no need for tests of the function itself: it has two conditions, and both outcomes of each are used by files that the tests load.

The function is private, so nothing outside the class can come to depend on it. The assessment tests call SetEveryValue and the editor tests count the results of StageTypes, and neither member is involved here. An apostrophe in a name, description or stage would still be turned into a double quote by WriteFile, as it is now, and none of the values passed contains one. If the envelope changes in a later version, the adjustment goes into a single expression, while the tests keep naming the version they mean to load.

@@ -112,6 +112,19 @@
         private static void WriteFile(string folder, string name, string json) =>
             File.WriteAllText(DataManagement.PathForDataFile(folder, name + ".json"), json.Replace('\'', '"'));
 
+        /// <summary>
+        /// The text of a battery file, in the single quotes that WriteFile turns into double ones.
+        /// A version below 5 has no Type key at the top; version 5 and later have 'Type':'Custom'.
+        /// A null description leaves the Description key out, while an empty one is written. Each
+        /// stage is the JSON object of one stage.
+        /// </summary>
+        private static string BatteryJson(int version, string name, string description = null, params string[] stages) =>
+            "{'Version':" + version +
+            (version < 5 ? "" : ",'Type':'Custom'") +
+            ",'Name':'" + name + "'" +
+            (description == null ? "" : ",'Description':'" + description + "'") +
+            ",'Stages':[" + string.Join(",", stages) + "]}";
+
         private static JsonObject ReadFile(string folder, string name) =>
             JsonValue.Parse(File.ReadAllText(DataManagement.PathForDataFile(folder, name + ".json"))).AsJsonObject;
 
@@ -132,26 +145,26 @@
         public void Version4BatteryIsUpgradedToTheTypeFirstFormatAndResaved()
         {
             using var run = new ProgramRun(start: false);
-            WriteFile("Batteries", "Old", @"{'Version':4,'Name':'Old','Description':'','Stages':[
-                {'Type':'Instruction','Header':'Welcome','Instructions':[{'Text':'a'},{'Text':'b'}]},
-                {'Type':'SubBattery','StageName':'Sub','BatteryName':'Other'},
-                {'Type':'ConditionalSubBattery','StageName':'Cond','BatteryName':'Other','Script':'bool RunBattery() { return true; }'},
-                {'Type':'Survey','Label':'Mood','Title':'How','Question':'Q','OutputKey':'mood'},
-                {'Type':'Input','Header':'Info','Inputs':[{'Label':'Age','Key':'age'}]},
-                {'Type':'Script','Header':'Calc','Script':'void Run() { }'},
-                {'Type':'Break','Duration':30},
-                {'Type':'Report','Header':'Res','Reports':[{'Label':'Score','Key':'score'}]},
-                {'Type':'DogsAndMonkeys','AssessmentLabel':'DM'},
-                {'Type':'MatrixReasoning','AssessmentLabel':'MR'},
-                {'Type':'TrailMakingInstructions','AssessmentLabel':'T1'},
-                {'Type':'TrailMakingDemonstration','AssessmentLabel':'T2'},
-                {'Type':'TrailMakingTask','AssessmentLabel':'T3','StopOnError':true,'MaximumErrors':4,'MaximumSeconds':90,'ErrorVariable':'err'},
-                {'Type':'TrailMakingTask','AssessmentLabel':'T4'},
-                {'Type':'WordListInstructions','AssessmentLabel':'W1'},
-                {'Type':'WordListShowList','AssessmentLabel':'W2'},
-                {'Type':'WordListRecall','AssessmentLabel':'W3'},
-                {'Type':'SharedAssessment','AssessmentName':'Tone'},
-                {'Type':'LocalAssessment','Assessment':{'Type':'Assessment','Name':'Local'}}]}");
+            WriteFile("Batteries", "Old", BatteryJson(4, "Old", "",
+                "{'Type':'Instruction','Header':'Welcome','Instructions':[{'Text':'a'},{'Text':'b'}]}",
+                "{'Type':'SubBattery','StageName':'Sub','BatteryName':'Other'}",
+                "{'Type':'ConditionalSubBattery','StageName':'Cond','BatteryName':'Other','Script':'bool RunBattery() { return true; }'}",
+                "{'Type':'Survey','Label':'Mood','Title':'How','Question':'Q','OutputKey':'mood'}",
+                "{'Type':'Input','Header':'Info','Inputs':[{'Label':'Age','Key':'age'}]}",
+                "{'Type':'Script','Header':'Calc','Script':'void Run() { }'}",
+                "{'Type':'Break','Duration':30}",
+                "{'Type':'Report','Header':'Res','Reports':[{'Label':'Score','Key':'score'}]}",
+                "{'Type':'DogsAndMonkeys','AssessmentLabel':'DM'}",
+                "{'Type':'MatrixReasoning','AssessmentLabel':'MR'}",
+                "{'Type':'TrailMakingInstructions','AssessmentLabel':'T1'}",
+                "{'Type':'TrailMakingDemonstration','AssessmentLabel':'T2'}",
+                "{'Type':'TrailMakingTask','AssessmentLabel':'T3','StopOnError':true,'MaximumErrors':4,'MaximumSeconds':90,'ErrorVariable':'err'}",
+                "{'Type':'TrailMakingTask','AssessmentLabel':'T4'}",
+                "{'Type':'WordListInstructions','AssessmentLabel':'W1'}",
+                "{'Type':'WordListShowList','AssessmentLabel':'W2'}",
+                "{'Type':'WordListRecall','AssessmentLabel':'W3'}",
+                "{'Type':'SharedAssessment','AssessmentName':'Tone'}",
+                "{'Type':'LocalAssessment','Assessment':{'Type':'Assessment','Name':'Local'}}"));
 
             // Loading upgrades the file and, as checked at the end, writes it back.
             BatterySerialization.DeserializeAll();
@@ -204,7 +217,8 @@
         {
             using var run = new ProgramRun(start: false);
             // The condition fields are placed just before Answers in a version 5 single question.
-            WriteFile("Batteries", "Q", "{'Version':5,'Type':'Custom','Name':'Q','Stages':[{'Type':'QuestionSingle','StageLabel':'Ask'," + condition + "'Answers':[]}]}");
+            WriteFile("Batteries", "Q", BatteryJson(5, "Q", null,
+                "{'Type':'QuestionSingle','StageLabel':'Ask'," + condition + "'Answers':[]}"));
 
             BatterySerialization.DeserializeAll();
 
@@ -228,10 +242,8 @@
         public void UnknownStageTypeStopsTheLoadAndLeavesTheFile(int version, string message)
         {
             using var run = new ProgramRun(start: false);
-            // A version below 5 has no Type key at the top; version 5 and later have
-            // 'Type':'Custom'. The message differs between the two formats.
-            string json = "{'Version':" + version + (version < 5 ? "" : ",'Type':'Custom'") + ",'Name':'Bad','Stages':[{'Type':'Gone'}]}";
-            WriteFile("Batteries", "Bad", json);
+            // The message differs between version 4 and version 6.
+            WriteFile("Batteries", "Bad", BatteryJson(version, "Bad", null, "{'Type':'Gone'}"));
 
             // An unknown stage type throws out of the whole load instead of skipping the stage.
             Exception e = Assert.ThrowsAny<Exception>(BatterySerialization.DeserializeAll);
@@ -248,7 +260,7 @@
             using var setup = new ProgramRun(start: false);
             // Broken is cut off in the middle of the JSON.
             WriteFile("Batteries", "Broken", "{'Version':6,'Name':");
-            WriteFile("Batteries", "Fine", "{'Version':6,'Type':'Custom','Name':'Fine','Stages':[]}");
+            WriteFile("Batteries", "Fine", BatteryJson(6, "Fine"));
             using var run = new ProgramRun(dataFolder: setup.DataFolder);
 
             var editor = new EditorUi(run);
@@ -263,9 +275,9 @@
         public void SameNameLoadedTwiceIsRenamedAndItsFileMoved()
         {
             using var run = new ProgramRun(start: false);
-            WriteFile("StandardBatteries", "Dup", "{'Version':6,'Type':'Custom','Name':'Dup','Description':'standard','Stages':[]}");
-            WriteFile("Batteries", "Dup", "{'Version':6,'Type':'Custom','Name':'Dup','Description':'custom','Stages':[]}");
-            WriteFile("Batteries", "Elsewhere", "{'Version':6,'Type':'Custom','Name':'Moved','Stages':[]}");
+            WriteFile("StandardBatteries", "Dup", BatteryJson(6, "Dup", "standard"));
+            WriteFile("Batteries", "Dup", BatteryJson(6, "Dup", "custom"));
+            WriteFile("Batteries", "Elsewhere", BatteryJson(6, "Moved"));
 
             BatterySerialization.DeserializeAll();
 
@@ -289,7 +301,7 @@
         public void AddingUnderATakenNameAsksOrReplaces(string existing, bool replace, SaveDataResult result, string kept)
         {
             using var run = new ProgramRun(start: false);
-            if (existing != null) WriteFile(existing, "Name", "{'Version':6,'Type':'Custom','Name':'Name','Description':'old','Stages':[]}");
+            if (existing != null) WriteFile(existing, "Name", BatteryJson(6, "Name", "old"));
             BatterySerialization.DeserializeAll();
 
             Assert.Equal(result, BatterySerialization.AddBattery(new BatteryInfo("Name", "new", new BatteryStageInfo[0]), replace));
